Rows in the mail list should follow a mail's age while the list is on screen. Today a row's date colour is settled once, when the row is filled, so a mail that passes the eight-day mark while the player is looking stays white. A mail already past its ten-day lifetime looks the same as one with two days left.

Keep the white and red rules, but let them update with server time. During the last day, show the remaining hours, minutes and seconds in place of the date. Once the lifetime is over, grey out the title and date.

The age of a mail is looked at in exactly one place, the Times setter. It subtracts the assigned time from XYTime.ServerTick, compares the difference with 691200, and paints dateLabel red or white. Nothing repeats that comparison, so the colour reflects the moment the row was filled. If the list stays open across the boundary, the row keeps telling the player something that is no longer true.

The second gap is that the row knows only two conditions. MailBox builds the date text from the mail time plus 864000 seconds, and MailContent uses the same sum when a mail is opened, so a mail lives ten days. The setter has no notion of that limit. Anything above eight days is red, whether the mail has almost two days left or ran out an hour ago.

A mail aged 691000 seconds shows both the problem and the cure. Under the present lines the difference is not above 691200, so the label becomes white and stays white for as long as the row exists. Under the new lines it also starts white, but 201 seconds later the age is 691201, the stage changes to Expiring, and the label turns red without anyone assigning Times again.

A mail aged 800000 seconds shows the other half. At present it is red and carries its expiry date. With the new lines it falls in the last day, because nine days are 777600 seconds, and 64000 seconds remain, so the label reads 17:46:40 and counts down. When the age reaches 864000 the clock gives way to the date text again, and both the date and the title turn grey.

I want the decision about age in a single function that takes a number of seconds and returns a stage, with no access to labels. StageOf does that. The limits come from day counts: PAST_DAY is already declared as 8 while the setter spells out 691200, and multiplying it by SECONDS_PER_DAY gives that very number. KEEP_DAY is 10 and has to agree with the 864000 that the callers add, which I note beside the constant.

The boundaries need care. The red rule is strictly greater than today, so a mail aged exactly 691200 seconds must stay white, and I keep that comparison as it is. The expiry limit is inclusive, because at exactly 864000 seconds nothing remains and a clock reading 00:00:00 would be of no use. The last day is inclusive at its start, so the first clock shown is 24:00:00. A mail whose time lies slightly ahead of the server tick has a negative age and falls through to Normal, which is white, as it is now.

For the refresh itself I consider InvokeRepeating and a coroutine, but both have to be started and stopped along with the row, and both run on scaled time. A plain Update that compares the current server tick with the last one handled is simpler. It does real work only when the tick has moved. An inactive row gets no Update calls, and when it becomes active again the first call finds a different tick and catches up, so no separate enabling step is needed.

This relies on ServerTick moving forward locally between synchronisations. That is probably so, given that it serves as the present time here, but it should be checked. If it moved only on a server message, the rows would move in the same jumps, which is still no worse than a colour that never moves.

Update must do nothing before Times has been assigned. A freshly instantiated row has times_ at zero, and its age would then come out as the whole server tick, which would grey it out at once. The None stage stands for that state. It is the first member of the enum and therefore the default, and Update returns early on it. It also guarantees that the first assignment of Times always differs from the stored stage, so the colour is always painted then.

The order in which MailBox fills a row matters too. It assigns Times before mailDate, so a mailDate setter that writes its value straight into the label would overwrite the clock for a moment. Both paths therefore go through ShowDateText, which chooses between the clock and mailDate_ by stage. RefreshAge calls it only while the last day is running or has just been left, so assigning Times to an ordinary mail still leaves the label text alone, as the present setter does.

I think about putting the clock next to the date instead of replacing it. The date text already carries a prefix in front of the date, and I do not know that the label has room for more. The clock alone is short and needs no translated words. The full expiry time is not lost either, since MailContent works it out again from Times when the mail is opened, and mailDate_ keeps whatever was assigned.

Greying the title touches a colour that the row has never set before, so the original has to be remembered. Taking it in Awake is fragile, because a row created inactive can receive its properties before Awake runs. I store it at the moment of entering Expired instead. ApplyStage runs only when the stage really changes, so it can never save the grey as if it were the original. If a row is given a newer time afterwards, or the server clock is corrected backwards, the saved colour is put back.

I leave the click alone. An expired row still hands itself to MailContent, because whether such a mail may still be read or its attachment claimed is for the server to decide, and a local clock should not block it. The red and white values also stay as they are written. The only visible differences are the ones asked for: colours that move on, a clock in the last day, and grey in place of red after ten days.

Tests should pin the edges of the stages: ages 691200 and 691201 for white and red, 777599 and 777600 for date and 24:00:00, 863999 for 00:00:01, and 864000 for grey with the date text back. One test should assign Times and then mailDate for a mail in its last day and expect the clock to survive. Another should give an expired row a recent time and expect the title colour to return. The last should let the server tick advance without touching Times, since that is the behaviour missing today.

@@ -5,13 +5,31 @@
 /// <summary>
 /// Backs one row in the mail list. Each property setter stores its value and pushes it straight
 /// into the row's labels or icons: title text, read or unread icon, attachment icon, date text and
-/// date colour. OnPress shows the press highlight while held. OnClick calls
+/// date colour. Once Times is assigned the row follows the server time: the date turns red after
+/// PAST_DAY days, becomes a countdown during the last day, and the row is greyed out after
+/// KEEP_DAY days. OnPress shows the press highlight while held. OnClick calls
 /// MailController.ExchangeBox, then MailContent.copyData, then hands this row to
 /// MailContent.transportInfo, in that order.
 /// </summary>
 public class MailListItems : MonoBehaviour
 {
     private const int PAST_DAY = 8;
+    // Lifetime of a mail. Must agree with the 864000 seconds used for the expiry date text.
+    private const int KEEP_DAY = 10;
+    private const long SECONDS_PER_DAY = 86400;
+
+    /// <summary>
+    /// Age stages of a mail. None means that Times has not been assigned yet.
+    /// </summary>
+    private enum MailStage
+    {
+        None,
+        Normal,
+        Expiring,
+        LastDay,
+        Expired
+    }
+
     public UISprite pressMark_;
     public UILabel TitleLabel_;
     public UISprite mail_normal_Icon_;
@@ -20,6 +38,12 @@
     public UILabel dateLabel;
     private int index_;
 
+    private MailStage stage_ = MailStage.None;
+    // Server time the row was last refreshed for.
+    private long lastTick_;
+    // Title colour to go back to when the row leaves the Expired stage.
+    private Color titleColor_;
+
     private string mailTitle_ = string.Empty;
     /// <summary>
     /// 是否已读 标识
@@ -40,6 +64,17 @@
     {
     }
 
+    void Update()
+    {
+        // There is no age to follow until Times has been assigned.
+        if (stage_ == MailStage.None)
+            return;
+
+        long now = (long)XYTime.ServerTick;
+        if (now != lastTick_)
+            RefreshAge(now);
+    }
+
     void OnPress(bool isPress)
     {
         // The highlight is visible only between press and release.
@@ -57,6 +92,68 @@
         MailContent.transportInfo(this);
     }
 
+    private static MailStage StageOf(long age)
+    {
+        if (age >= KEEP_DAY * SECONDS_PER_DAY)
+            return MailStage.Expired;
+        if (age >= (KEEP_DAY - 1) * SECONDS_PER_DAY)
+            return MailStage.LastDay;
+        if (age > PAST_DAY * SECONDS_PER_DAY)
+            return MailStage.Expiring;
+        return MailStage.Normal;
+    }
+
+    /// <summary>
+    /// Brings the row in line with the age of the mail at the given server time.
+    /// </summary>
+    private void RefreshAge(long now)
+    {
+        lastTick_ = now;
+        bool wasCounting = stage_ == MailStage.LastDay;
+        MailStage stage = StageOf(now - times_);
+        if (stage != stage_)
+            ApplyStage(stage);
+
+        // The text depends on the time only during the last day and when that day ends.
+        if (wasCounting || stage_ == MailStage.LastDay)
+            ShowDateText();
+    }
+
+    // Call only when the stage changes, otherwise the grey would be saved as the title colour.
+    private void ApplyStage(MailStage stage)
+    {
+        if (stage == MailStage.Expired)
+        {
+            titleColor_ = TitleLabel_.color;
+            TitleLabel_.color = new Color(0.5f, 0.5f, 0.5f);
+            dateLabel.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else
+        {
+            if (stage_ == MailStage.Expired)
+                TitleLabel_.color = titleColor_;
+
+            if (stage == MailStage.Normal)
+                dateLabel.color = new Color(255, 255, 255);
+            else
+                dateLabel.color = new Color(255, 0, 0);
+        }
+        stage_ = stage;
+    }
+
+    private void ShowDateText()
+    {
+        if (stage_ == MailStage.LastDay)
+        {
+            long left = times_ + KEEP_DAY * SECONDS_PER_DAY - lastTick_;
+            dateLabel.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left % 3600 / 60, left % 60);
+        }
+        else
+        {
+            dateLabel.text = mailDate_;
+        }
+    }
+
     /// <summary>
     /// 邮件序号
     /// </summary>
@@ -143,17 +240,8 @@
         set
         {
             times_ = value;
-            // Age is measured against the server tick only at the moment of assignment, so the
-            // colour is not refreshed later. The threshold 691200 equals 8 × 86400. A difference
-            // above it makes the date red, and anything else makes it white.
-            if ((long)XYTime.ServerTick - times_ > 691200)
-            {
-                dateLabel.color = new Color(255, 0, 0);
-            }
-            else
-            {
-                dateLabel.color = new Color(255, 255, 255);
-            }
+            // Shows the right stage at once. Update keeps it current from here on.
+            RefreshAge((long)XYTime.ServerTick);
 
         }
 
@@ -176,7 +264,8 @@
         {
             mailDate_ = value;
             // Requires dateLabel to be assigned. The date colour is set separately by Times.
-            dateLabel.text = mailDate_;
+            // During the last day the countdown stays on the label instead of this text.
+            ShowDateText();
         }
     }
 }
